A row of report 577 can claim to be several things at once. PaymentLine, SubTotal and Total each say what the line is, yet nothing stops two or all of them from being true on the same row, for instance when a row that was a sub-total is turned into the total. Whoever reads the row then cannot tell how to present or count it. A row should be at most one of the three, with the last one set to true winning. Names and types must stay as they are, and the header and elimination flags must remain independent.

PaymentLine, SubTotal and Total are three plain automatic properties, and each summary says "whether this is a … line or not". Read together they describe one fact, namely what sort of line the row is, but the class stores that fact as three unrelated booleans. No setter knows about the other two, so the object accepts combinations that its own descriptions rule out.

The easiest way into the bad state is a row whose role changes after it has been created. Take a row with SubTotal set to true, on which Total is then set to true. Under the present lines SubTotal still reads true and Total reads true as well, so the row is a sub-total and a total at the same time. A reader that tests SubTotal first treats it one way, a reader that tests Total first treats it the other way, and one that adds up the sub-totals probably counts the total among them. Under the new lines the same two assignments leave SubTotal false and Total true, which is what the last assignment meant.

Changing a row in place is not far-fetched in this program. The report service builds rows with object initializers, but it also takes a row and sets Header to false before filling in the amounts. That shows flags being corrected by hand on a row that is already there. I do not know of a place that actually produces two line flags together. What I am fixing is that the model permits it silently and leaves every writer to remember which other flags to clear.

I want one stored value behind the three properties, so that a contradiction cannot be represented at all. A private enumeration with Other, Payment, SubTotal and Total does that, and each getter simply compares the stored value with its own member. The alternative is to keep three backing booleans and have every setter clear the other two. It would work, but the rule would be written three times and could drift as soon as somebody touches one of them. Exposing the enumeration publicly instead of the booleans would be tidier on paper, but the service request returns a list of these rows, so the property names are part of what clients receive and have to stay.

The delicate part is assigning false. Object mappers and deserializers usually assign every property, including those that are false, and in an order I should not rely on. If false simply reset the stored value, a row read with Total true followed by SubTotal false would lose its total. So false may only take away the role that the row currently has. With Total set to true and SubTotal then set to false, Total stays true, exactly as it does today. With Total set to true and then to false, all three read false, again as today.

A new row starts at Other, because that is the first member and therefore the default of the field. All three properties read false on a fresh object, just as the automatic ones do now. Other covers any row that is none of the three, such as an ordinary invoice line, so no caller has to announce that case.

I deliberately keep Header out of the group. Its summary speaks of a line that should be integrated as a header, which sounds like a matter of presentation and might well be combined with another flag. MissingElimination also stays independent: its wording resembles the others, but a payment that lacks its elimination is an easy combination to imagine, and forbidding it would be a guess. HasOpenElimination describes the debtor and not the line, so it has no place here either.

There is a visible consequence for anyone who sets two of the three flags to true on one row: only the last assignment survives. The same goes for stored or transmitted data that carries two true values, where the one read last wins. A role that has been overwritten also does not come back when the later one is set to false, whereas the separate booleans would still have it. I consider this the intended outcome, but the report service should still be checked for rows that combine PaymentLine with SubTotal or Total on purpose. Each summary should state which flags it resets, so that the rule is found where it is used.

The outward shape does not change. The three properties remain public booleans with a public getter and setter, so object initializers compile as before, and the enumeration, the field and the helper are private, which serializers working on public properties leave alone.

Tests should pin the rule down from both sides. Each of the three flags, set to true after each of the others, must be the only one left true. Setting a flag to false must leave a different active one alone, and must clear its own. A row with Header, MissingElimination and Total all true should keep all three, and a fresh row should report false for PaymentLine, SubTotal and Total. A serialization round trip of a total row is worth adding too, since that is where assignments of false in an arbitrary order are most likely to occur.

@@ -9,14 +9,38 @@
     public class Report577DTO
     {
         /// <summary>
+        /// The kinds of line that exclude each other.
+        /// </summary>
+        private enum LineKind
+        {
+            /// <summary>
+            /// None of the kinds below, e.g. an invoice line.
+            /// </summary>
+            Other,
+            Payment,
+            SubTotal,
+            Total
+        }
+
+        /// <summary>
+        /// Backs PaymentLine, SubTotal and Total, so that at most one of them is true.
+        /// </summary>
+        private LineKind lineKind;
+
+        /// <summary>
         /// Boolean value indicating whether this line should be integrated as a header or not.
         /// </summary>
         public bool Header { get; set; }
 
         /// <summary>
         /// Boolean value indicating whether this is a payment line or not.
+        /// Setting it to true resets SubTotal and Total.
         /// </summary>
-        public bool PaymentLine { get; set; }
+        public bool PaymentLine
+        {
+            get { return lineKind == LineKind.Payment; }
+            set { SetLineKind(LineKind.Payment, value); }
+        }
 
         /// <summary>
         /// Boolean value indicating whether this is a missing elimination line or not.
@@ -25,13 +49,23 @@
 
         /// <summary>
         /// Boolean value indicating whether this is a sub-total line or not.
+        /// Setting it to true resets PaymentLine and Total.
         /// </summary>
-        public bool SubTotal { get; set; }
+        public bool SubTotal
+        {
+            get { return lineKind == LineKind.SubTotal; }
+            set { SetLineKind(LineKind.SubTotal, value); }
+        }
 
         /// <summary>
         /// Boolean value indicating whether this is a total line or not.
+        /// Setting it to true resets PaymentLine and SubTotal.
         /// </summary>
-        public bool Total { get; set; }
+        public bool Total
+        {
+            get { return lineKind == LineKind.Total; }
+            set { SetLineKind(LineKind.Total, value); }
+        }
 
         /// <summary>
         /// Boolean value indicating whether this debtor has an open elimination or not.
@@ -132,5 +166,21 @@
         /// Payment amount.
         /// </summary>
         public decimal? PaymentAmount { get; set; }
+
+        /// <summary>
+        /// Makes this line the given kind, or takes that kind away from it.
+        /// Passing false leaves the line alone when it is of another kind.
+        /// </summary>
+        private void SetLineKind(LineKind kind, bool isKind)
+        {
+            if (isKind)
+            {
+                lineKind = kind;
+            }
+            else if (lineKind == kind)
+            {
+                lineKind = LineKind.Other;
+            }
+        }
     }
 }
